The download dialog gives up after about 30 seconds without progress, but that limit is hard to find and easy to break. It exists only as a bare tick count multiplied by a timer interval nobody sets, and the count has to be kept in step from several handlers. Please simplify this so the limit is stated once, in units of time, with no separate bookkeeping. Downloads that keep making progress must never be cut off, and a stalled one must still end as a cancel after 30 seconds. A shift of a fraction of a second is fine.

The no-progress limit is currently spread over the form. The tick handler increments `timeoutCount` and calls `CancelAsync` once the value exceeds 300. The constructor, the progress handler and the completion handler each set the same field back to zero. The real duration depends on a timer interval that is never assigned, so a reader has to know that a Forms timer defaults to 100 ms before 300 means anything. If someone gave the timer another interval for any reason, the timeout would change silently.

The counter duplicates something the timer can already do. A Forms timer that is stopped and started again begins a fresh, full interval. If the interval is the timeout itself, each progress event only has to restart the timer, and a tick can only mean that the whole period has passed with no progress. The field, its resets and the comparison then have no purpose, and the limit becomes one constant in milliseconds.

I considered keeping the counter and just naming the 300, perhaps assigning the interval next to it. That would explain the number, but it leaves two values that must be multiplied together and the same resets to maintain. Storing the time of the last progress event and comparing it on each tick would also work, but it swaps one piece of state for another. Restarting the timer is the only option that removes the state altogether.

Take a download whose last progress arrives at 12 seconds and then stalls. Today the count goes back to 0 at that point, tick 300 fails the `> 300` test, and tick 301 cancels, nominally at 42.1 seconds. With an interval of 30000 restarted at 12 seconds, the tick comes at 42.0. Now take a slow server that makes progress every 25 seconds. Today the count climbs to about 250 before it is reset, and with the new code the timer is restarted 5 seconds before it would fire. Neither version cancels that download, however long it runs in total.

Two timing details do differ. The present code asks for cancellation again on every tick after the limit until completion stops the timer, whereas the new code would ask again only after another 30 seconds. One request should be enough, since cancelling is what leads to the completion handler. Also, a busy UI thread holds back the counter today, while a single long interval keeps running. Windows delivers timer messages only after posted ones, so progress already queued should restart the timer before an overdue tick is handled.

The order inside the progress handler matters. The restart has to stay below the `doEvents` check, where the reset is now, so a nested event returns early exactly as it does today. It also has to come before `Application.DoEvents()`, because completion may be dispatched from there and stops the timer; restarting afterwards would bring it back to life against a disposed client. Progress events are posted ahead of completion, so I don't expect a late one to restart it either.

In the constructor the interval is assigned just before the timer is enabled, which keeps the countdown starting after the request is issued. The completion handler still stops the timer first and simply loses its reset. I am leaving the empty catch around `CancelAsync` in the tick handler, because whether it is needed is a separate question. The comments that mention a tick counter or the default interval have to change too, including the one at the top. Callers construct the form with an address, read `DownloadedFileStream` and dispose it, and none of that is affected.

A test would need a local HTTP server, because the form creates its own `WebClient`. One case should send part of the body and then stall, expecting `DialogResult.Cancel` and a null stream after roughly 30 seconds. The other should trickle data with gaps shorter than the limit for well over 30 seconds in total, expecting `DialogResult.OK` and the complete bytes. The second case matters most, since it fails if the restart is ever lost.

@@ -1,7 +1,7 @@
 /*
  * Downloads a firmware file over HTTP into memory while showing progress in a modal dialog. The
  * constructor starts an asynchronous WebClient download and a timer. Progress events update the
- * bar and reset the tick counter, and the timer cancels the request once too many ticks pass
+ * bar and restart the timer, and the timer cancels the request once its whole interval passes
  * without progress. A user cancel, a timeout and a failure all end in the completion handler,
  * which is the only place DialogResult is set and the client is disposed.
  */
@@ -27,7 +27,11 @@
 		private Label lblPercent;
 		private WebClient webClient;
         private bool doEvents = false;
-        private int timeoutCount;
+        /// <summary>
+        /// Longest time, in milliseconds, that the download may go without progress before it is
+        /// cancelled.
+        /// </summary>
+        private const int NoProgressTimeoutMilliseconds = 30000;
 		private System.IO.MemoryStream downloadedFileStream;
         private Label lblMessage;
         private Timer tmTimer;
@@ -49,8 +53,8 @@
 			webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler( client_DownloadProgressChanged );
 			webClient.DownloadDataCompleted += new System.Net.DownloadDataCompletedEventHandler( client_DownloadDataCompleted );
 			webClient.DownloadDataAsync( new Uri( address ) );
-            timeoutCount = 0;
-            // The timeout counter starts only after the request has been issued.
+            // The countdown starts only after the request has been issued.
+            tmTimer.Interval = NoProgressTimeoutMilliseconds;
             tmTimer.Enabled = true;
 
 		}
@@ -74,8 +78,11 @@
             {
                 return;
             }
-            // Any progress resets the no-progress timeout.
-            timeoutCount = 0; 
+            // Any progress restarts the no-progress timeout: a stopped and restarted timer waits
+            // for a full interval again. This must come before DoEvents below, which can dispatch
+            // the completion handler that stops the timer for good.
+            tmTimer.Stop();
+            tmTimer.Start();
 
             // Clamped because ProgressBar.Value throws above Maximum.
             progressBar1.Value = Math.Min( e.ProgressPercentage, progressBar1.Maximum );
@@ -96,7 +103,6 @@
             // Stopped first so that no later tick calls CancelAsync on the client that is disposed
             // at the end of this handler.
             tmTimer.Stop();
-            timeoutCount = 0; 
             if (e.Cancelled || e.Error != null)
             {
                 // Setting DialogResult closes the form when it is shown modally.
@@ -123,16 +129,11 @@
         private void tmTimer_Tick(object sender, EventArgs e)
         {
            
-            // The interval is never set, so the Forms timer keeps its default of 100 ms. 300 ticks
-            // is therefore about 30 s, and the 301st tick with no progress in between cancels the
-            // download.
+            // Every progress event restarts the timer, so a tick means that a whole
+            // NoProgressTimeoutMilliseconds has passed without progress.
             try
             {
-                //if no progress change  after 30 secs, abort
-                if (++timeoutCount > 300)
-                {
-                    webClient.CancelAsync();
-                }
+                webClient.CancelAsync();
             }
             catch
             {
